A new map in the editor is filled with one tile everywhere, so enclosing a level means replacing its edge by hand. Let the author optionally choose a different tile for the map's outer edge and how many cells deep it goes. Maps without that choice must come out unchanged.

When a new map is laid out, the two nested loops visit every cell from 0 to mapWidth - 1 and 0 to mapHeight - 1 and create a Geometry object named after defaultTile in each one. Nothing in that call but the coordinates depends on the position, so the rim of the map is the same floor or wall as its middle. Most levels need something closed around them, and the only tile setting the component has gives no way to say so.

I want the choice made at the moment each cell is filled, not in a second pass that lays the rim over finished cells. A second pass would create two geometry objects for one cell, and I would have to check how the framework treats that. Picking the tile name first keeps one creation per cell, in the same order. The rim tile is an optional GameObject beside defaultTile, passed by its name in the same way, and the depth is an int that starts at 1, the usual case. The test for the rim goes into a small private method, because four comparisons inside the loop would hide what it is for.

Take a 5 by 4 map. Today all 20 cells get the default tile. With a border tile set and a depth of 1, cells with x 0 or 4, or y 0 or 3, get the border tile, which is 14 cells, and the 6 cells from (1, 1) to (3, 2) keep the default. With a depth of 2, y 0 and 1 fall under the lower bound and y 2 and 3 reach the upper one, so the whole map becomes border. A depth of 0 or less matches no cell, which is a harmless way to switch the border off.

Framework fills in defaultTile and the map size on this component but knows nothing of a border, so the new field stays empty unless someone sets it on the component, and an empty field means every cell takes defaultTile as before. Tests should pin that unset case, the corners and the first inner cell at depth 1, and a depth that swallows the map. The border tile has to be one that the framework can create by name as geometry, the same demand already made of the default tile.

@@ -21,6 +21,12 @@
         public int mapVisibilityReduction;
         public GameObject defaultTile;
 
+        [Tooltip("The tile laid along the edges of a new map. Left empty, the default tile is laid there too.")]
+        public GameObject borderTile;
+
+        [Tooltip("How many cells deep the border of a new map is. Only used with a border tile.")]
+        public int borderDepth = 1;
+
         [Tooltip("The panel that describes the tile clicked on.")]
         public MMGPanelTileDescription tileDescription;
 
@@ -42,9 +48,18 @@
 
             for (int x = 0; x < mapWidth; x++) {
                 for (int y = 0; y < mapHeight; y++) {
-                    Framework.CreateMapObject(MapObject.ObjectType.Geometry, defaultTile.name, x, y);
+                    GameObject tile = borderTile != null && IsOnBorder(x, y) ? borderTile : defaultTile;
+                    Framework.CreateMapObject(MapObject.ObjectType.Geometry, tile.name, x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a cell of a new map lies within borderDepth cells of one of its edges.
+        /// </summary>
+        private bool IsOnBorder(int x, int y) {
+            return x < borderDepth || x >= mapWidth - borderDepth
+                || y < borderDepth || y >= mapHeight - borderDepth;
         }
 
         private void Update() {
